The guest account of a device and the account a player reaches through another platform are separate, and nothing can join them. Someone who signs in elsewhere and later continues as a guest on the same device lands in the account held for that device, without their progress. Let the game attach the device to the account it is currently signed in with, so that guest sign-in, including the silent one on later starts, opens that account. If the device already belongs to another account, the game must be able to ask the player before taking it over. Platforms that do not support this should say so.

The guest login sends the device identifier in a `LoginWithAndroidDeviceIDRequest` with `CreateAccount = true`. The server therefore answers with whatever account holds that identifier, and makes one if there is none. `PlatformManager` offers sign-in and checks for a session, but no way to say that the device should belong to the account already in use. A player who comes in through Facebook and later picks the guest route gets a different account, and from the code alone there is no way around that.

PlayFab has a call for exactly this, `LinkAndroidDeviceID`, which attaches the device identifier to the account of the current client session. I prefer it to storing the other account's id locally and trying to use it at guest login, because the server identifies the guest by device id and a local note would not change what it returns. With the link in place the existing login request can stay as it is: the same identifier simply leads to the linked account. The link request has to carry the same `SystemInfo.deviceUniqueIdentifier` as the login, otherwise the two would not meet.

The operation belongs on `PlatformManager`, since callers hold managers by that type; `GameserverManager` keeps them in a dictionary keyed by platform. I make both new members virtual rather than abstract, so `FacebookPlatformManager` still compiles without touching it. Its inherited `CanBeLinked` answers false, and its inherited `Link` reports an error instead of staying silent, so a caller waiting for an answer always gets one. Linking Facebook in the other direction is a separate feature and I leave it out.

The awkward case is a device identifier that already belongs to another account, which is likely for anyone who played as a guest first. Forcing the link every time would detach that guest account from the device without warning, and it may have no other way in. Never forcing it would leave those players stuck. So the caller passes `takeOver`, which goes into `ForceLink`, and a refusal because the device is claimed comes back through its own `onTaken` callback. The game can then ask and call again with true. Handing over only the error message would force callers to compare texts.

Linking only makes sense with a client session, and I expect the PlayFab client to throw when this call is made without one. `CanBeLinked` on the device manager therefore returns `PlayFabClientAPI.IsClientLoggedIn()`, and `Link` checks it first and reports through `onError`. A menu can use the same answer to decide whether to offer the choice at all.

The local flag matters too. `CanBeAuthorised` reads `signedInKey` and is true only for the value 1. On a device where the guest has never signed in, the read gives 0, so the device manager reports no session, and it would go on doing so after a server-side link alone. On success `Link` stores 1 under that key, so later starts can go through the device silently. On a refusal or any other error the key is left alone: a guest flag that was 1 stays 1, and one that was absent stays absent.

Take a player signed in through Facebook on a device with no guest account. Today the key reads 0, and a guest login creates a fresh account. With the new method, `Link(false, ...)` succeeds, the key reads 1, and the same login request opens the Facebook player's account. If a guest account already holds the device, `Link(false, ...)` ends in `onTaken` with nothing changed, while `Link(true, ...)` asks the server to move the device over.

Tests should pin down that each outcome calls exactly one callback, that the key is written only on success, and that without a session no request goes out. Against a real title it still has to be checked what the server answers when the device is already linked to the very same account; I expect plain success, but the lines here do not prove it. The class comment on the device manager describes the guest as the device's own account only, so it needs a sentence about linking.

@@ -15,6 +15,19 @@
 
         public abstract void CheckIfUserIsAuthorised(Action yes, Action no);
 
+        // True while this platform can be linked to the account the game is signed in to the server with.
+        public virtual bool CanBeLinked()
+        {
+            return false;
+        }
+
+        // Makes later logins of this platform open the account the game is signed in with now. When the platform
+        // already belongs to another account, it is moved only with takeOver; otherwise onTaken answers.
+        public virtual void Link(bool takeOver, Action onSuccess, Action onTaken, Action<string> onError)
+        {
+            onError("This platform cannot be linked.");
+        }
+
         // Signs in on the platform (with its own dialog when needed), then to the server with that account.
         public abstract void Login(Action<LoginResult> onSuccess, Action<string> onError);
 
@@ -29,7 +42,7 @@
     }
 
     // The device's own account (a guest): the server knows it by the device id. Once signed in, later starts sign
-    // in silently.
+    // in silently. The device can also be linked to an account of another platform: the guest is that account then.
     public class DevicePlatformManager : PlatformManager
     {
         const string signedInKey = "gameserver.device";
@@ -39,12 +52,39 @@
             return PlayerPrefs.GetInt(signedInKey, 0) == 1;
         }
 
+        public override bool CanBeLinked()
+        {
+            return PlayFabClientAPI.IsClientLoggedIn();
+        }
+
         public override void CheckIfUserIsAuthorised(Action yes, Action no)
         {
             if (CanBeAuthorised())
                 yes();
             else
                 no();
+        }
+
+        public override void Link(bool takeOver, Action onSuccess, Action onTaken, Action<string> onError)
+        {
+            if (!CanBeLinked())
+            {
+                onError("Sign in before linking the device.");
+                return;
+            }
+
+            var request = new LinkAndroidDeviceIDRequest { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier, AndroidDevice = SystemInfo.deviceModel, ForceLink = takeOver };
+            PlayFabClientAPI.LinkAndroidDeviceID(request, result =>
+            {
+                PlayerPrefs.SetInt(signedInKey, 1);
+                onSuccess();
+            }, error =>
+            {
+                if (error.Error == PlayFabErrorCode.LinkedDeviceAlreadyClaimed)
+                    onTaken();
+                else
+                    onError(error.ErrorMessage);
+            });
         }
 
         public override void Login(Action<LoginResult> onSuccess, Action<string> onError)
